The waypoint bearing calculation in ChallengeMode is harder to follow than it needs to be: it spells out the same player lookup repeatedly, overwrites its own target position every frame and hides a simple angle conversion. Simplify it while keeping the direction players see the same.

On each pass through the waypoint loop, the present code turns the player's facing and the target position into an angle for _pointWaypoint. To do so it writes out GameObjectManager.Instance.LocalPlayer.transform four times, and it flattens the direction indirectly, by overwriting pointOfInterest.y with the player's height before subtracting. The right-hand case is then written as 180 - angle + 180, although the comment above it already describes the result as 360 minus the angle. None of this is wrong, but the reader has to unpick it to see a plain horizontal bearing.

I take the player's transform once inside the existing null check, subtract positions, and set direction.y to zero. That states the intent directly and leaves the parameter as the caller passed it. The cross product is only needed for the sign of its y, so it can sit in the condition itself. Moving the whole calculation into its own method is another option, but with a single use here it would move the clutter more than reduce it. The transform has to be fetched inside the loop rather than before it, because the loop checks on every pass whether a local player exists.

Take a player at (0, 1, 0) facing (0, 0, 1) and a target at (5, 3, 0). Today the target becomes (5, 1, 0), the direction is (5, 0, 0), the unsigned angle is 90 and the cross product's y is 5, so the result is 270. With the new form the direction starts as (5, 2, 0), is flattened to (5, 0, 0), and again gives 270. A target at (-5, 3, 0) gives 90 both ways, since the cross product's y is negative.

A target straight ahead or directly behind has a cross product y of zero, so the strict comparison still leaves the angle at 0 or 180. Folding the two 180s into 360 can shift the last digit of a float for some angles, which is irrelevant for an on-screen pointer; a test should therefore compare with a small tolerance. It should cover left, right, ahead and behind, with the target at a different height from the player.

@@ -426,21 +426,19 @@
 
             if (_pointWaypoint != null && GameObjectManager.Instance.LocalPlayer != null)
             {
-                // The target is moved to the player's height so only the horizontal bearing
-                // counts.
-                pointOfInterest.y = GameObjectManager.Instance.LocalPlayer.transform.position.y;
-                Vector3 direction = pointOfInterest - GameObjectManager.Instance.LocalPlayer.transform.position;
+                Transform playerTransform = GameObjectManager.Instance.LocalPlayer.transform;
+                // The height difference is dropped so only the horizontal bearing counts.
+                Vector3 direction = pointOfInterest - playerTransform.position;
+                direction.y = 0;
                 // Vector3.Angle is unsigned, from 0 to 180; the sign of the cross product's y
                 // tells which side the target lies on.
-                float angle = Vector3.Angle(GameObjectManager.Instance.LocalPlayer.transform.forward, direction);
-                Vector3 cross = Vector3.Cross(GameObjectManager.Instance.LocalPlayer.transform.forward, direction);
-
-                if (cross.y > 0)
+                float angle = Vector3.Angle(playerTransform.forward, direction);
+                if (Vector3.Cross(playerTransform.forward, direction).y > 0)
                 {
                     // A positive y means the target is to the right, and the angle becomes 360
                     // minus it: a target 90 degrees right gives 270, while one 90 degrees left
                     // stays 90.
-                    angle = 180 - angle + 180;
+                    angle = 360 - angle;
                 }
                 _pointWaypoint(angle);
             }
